Showing or hiding a view can run code that activates another state or view on the same collection before the first switch has finished. The first switch then carries on with its old request, so the screen ends in a mix matching neither. The most recent request should win: once a newer activation has begun, the older one must leave the remaining views alone.

ActivateView and ActivateMany both walk the registered views and call DoSwitchViewVisibility on each. That call can run foreign code: ViewCollection overrides SwitchViewVisibility, and a view that reacts to being shown can probably reach back into the same collection and ask for another state. Nothing in either loop notices. The inner activation runs to its end, and then the outer one resumes with the index or the copied hideAll list it had before.

Take views P, Q and R, all registered, and a call to ActivateMany with P and Q. Showing P makes its handler call ActivateMany with R, which shows R and hides P and Q. Back in the outer call, the present lines show Q and then hide R, because R was never struck out of the outer hideAll. Only Q is left on, which neither request asked for. ActivateView has the same flaw. With the order P, Q, R, ActivateView of Q hides P first; if that makes P's handler activate R, the outer loop then shows Q and hides R, and the later request is lost.

I want the newest request to win, so each activation takes a number from a counter on the collection and goes on only while that number is still the latest. In the first example the outer call finds a newer number right after showing P and returns, leaving R alone on. In the second, the loop condition fails after P and R stays on as well. Dropping the rest of the older request is safe because an inner activation covers every view in the shared list itself, so nothing is left for the outer one to do. An activation that is not interrupted keeps its number throughout and switches the same views in the same order as now.

The alternative is to queue the inner request and run it once the outer one is done. That would let an inner caller return before its views have switched, would need a copy of the requested collection, and would need a busy flag that survives exceptions. The counter needs no cleanup: if a hook throws, the next activation simply takes a new number. Leaving ActivateMany from inside the using block still disposes the hideAll list. One limit remains: the view whose own switch is in progress gets the inner call first and then finishes the outer one, so its final visibility depends on how it handles being switched from within its own callback. The counter cannot settle that from here.

A test should use a small subclass whose hook records visibility and, on a chosen view, starts a second activation. It should pin down both examples, an inner ActivateMany with null that must leave everything hidden, an interruption during the hiding loop of ActivateMany, and a plain activation whose sequence of calls is the same as today.

@@ -28,6 +28,12 @@
         protected readonly Dictionary< int, DynamicArray< object > > states;
 
         /// <summary>
+        /// Number of the latest activation. Switching a view may start another activation on this
+        /// collection; the older one sees that its number is outdated and stops.
+        /// </summary>
+        private int activation;
+
+        /// <summary>
         /// Subclass hook; returning false hands the view to SwitchViewVisibilityOfCommonTypes.
         /// </summary>
         protected abstract bool SwitchViewVisibility( object view, bool visible );
@@ -83,11 +89,13 @@
 
         /// <summary>
         /// With null, every non-null registered view is hidden, which is how Deactivate works.
+        /// If switching a view starts another activation, the remaining views are left to that one.
         /// </summary>
         public void ActivateView( object view )
         {
+            int current = ++this.activation;
             int index = this.views.IndexOf( view );
-            for( int i = 0; i < this.views.size; i++ )
+            for( int i = 0; i < this.views.size && current == this.activation; i++ )
             {
                 this.DoSwitchViewVisibility( this.views.array[ i ], i == index );
             }
@@ -102,6 +110,7 @@
                 return;
             }
 
+            int current = ++this.activation;
             using( var hideAll = DynamicArray< object >.Lazy.Get() )
             {
                 // Works on a copy so that shown views can be struck out without changing the
@@ -125,11 +134,18 @@
 
                     hideAll.array[ index ] = null;
                     this.DoSwitchViewVisibility( obj, true );
+
+                    // Showing the view started a newer activation, which has already switched
+                    // every registered view; going on would undo its result.
+                    if( current != this.activation )
+                    {
+                        return;
+                    }
                 }
 
                 // Whatever was not struck out is hidden, after all requested views have been
-                // shown.
-                for( int i = 0; i < hideAll.size; i++ )
+                // shown. Hiding a view may start a newer activation too, which ends this one.
+                for( int i = 0; i < hideAll.size && current == this.activation; i++ )
                 {
                     object hide = hideAll.array[ i ];
                     if( hide == null )
